While a chosen cancel reason is still being processed, the cancel reason sheet behaves as if nothing had been picked. A tap outside closes it, and a tap on another reason is handed to the caller as a second cancellation request. We want the sheet to hold still during that time: outside taps should not close it, and a further choice should not reach the caller but simply finish together with the first. Once processing ends, whether it succeeds or fails, the sheet should respond normally again. Closing it from code must keep working throughout.

The service hands the caller's selection callback straight to the sheet view. CreateActionSheet passes reasonSelectedCallback into the CancelReasonsActionSheetView constructor, and the comment above that call says so outright. The service therefore never learns that a reason has been chosen, let alone that the work started by the choice is still running.

The outside-tap handler has the matching blind spot. HandleOnClickOutsideDynamicView calls DismissActionSheet unconditionally, so a tap next to the sheet slides it away even when a cancellation is halfway through. The callback returns a Task, which suggests the work behind it takes real time, probably a server call or a confirmation step, so the window in which this matters is not negligible.

Take a callback whose task needs three seconds. The user taps reason A, and one second later taps reason B. Under the present lines nothing in the service separates the two: if the sheet view forwards both taps, the caller's callback runs for A and again for B, with both tasks alive at once. If the second tap lands outside instead, the sheet disappears while A is still pending, and a user can easily read that as having backed out.

The piece of information that is missing is the task the callback returned. If I keep that task, "a choice is being processed" is simply "there is a task and it has not completed". I prefer this to a boolean that gets raised before the callback and lowered in a finally block. A task reports completion by itself for success, failure and cancellation alike, so there is no cleanup that can be forgotten, and the first choice can get back exactly the task the callback produced, without an async wrapper around it.

What to return for a second choice needs some thought. An already completed task looks natural, but the sheet view may well await the callback and then close itself. With a completed task, the ignored tap on B would run on to that close at once and take the sheet away while A is still pending, which is the very thing I want to prevent. Returning A's pending task makes the second tap finish when the first does. The price is that if A fails, whoever awaits the second tap sees the same failure too; I accept that over reporting a success that never happened.

The state has to belong to one sheet rather than to the service as a whole. The service is registered as a single instance, so its fields outlive every sheet. If a sheet closes first and its callback keeps running, a new sheet may open in the meantime, and it must not start out locked by its predecessor's work. So each Show creates a fresh SheetSelection, and the callback given to the view captures that object, not the field.

The field _currentSelection exists only for the outside-tap handler, which needs the state of the sheet on screen. It is cleared next to _currentDynamicView when that same view is dismissed. The old sheet's callback still holds its own object after that, so a late tap on another reason while the sheet is sliding out is also held back as long as the first choice is pending.

I put the outside-tap check in HandleOnClickOutsideDynamicView and not in DismissActionSheet. The sheet receives DismissActionSheet so it can close itself, and a caller may want to close the sheet from inside its own callback. Refusing there could leave the sheet stuck, or make a callback wait on something that cannot happen until the callback itself ends. Only the accidental route, the tap beside the sheet, should be held back.

With the new behaviour the earlier example reads differently. A starts and its task is stored. At one second the tap on B finds IsInProgress true, a warning is logged, B never reaches the caller, and the tap receives A's task. An outside tap at that moment is logged and ignored. After three seconds the task is completed, IsInProgress is false, and an outside tap dismisses the sheet as before. If A's task faults instead, the result is the same, so the user can pick again or leave.

Some cases need no special treatment. A callback that returns an already completed task never locks anything, so quick callbacks behave as they do now. A callback that throws before returning a task leaves the stored value untouched, and the exception reaches the view directly, just as with a direct call. I am assuming that taps arrive on the UI thread, which is probably so for these views, and so I add no locking around the state.

One consequence deserves a mention: a callback whose task never completes now keeps the sheet open against outside taps until something closes it from code. That follows from the request, and a callback that never finishes is a defect of its own, but it is worth checking that no caller depends on an outside tap to end its own pending work.

Tests can drive this with a TaskCompletionSource as the callback's result. They should pin down that a second choice does not invoke the callback and gets the same task, that an outside tap leaves IsShowing true while the source is pending, and that it dismisses once the source is completed or faulted. One more should dismiss the first sheet with its choice pending, show a second one, and check that the second accepts a reason straight away.

@@ -4,6 +4,9 @@
  * is then wrapped in a dynamic view that slides in from the bottom. _currentDynamicView is set
  * when the sheet is shown. It is cleared only when the view manager raises ViewDismissing for that
  * same view, whether the dismissal came from a tap outside or from the sheet itself.
+ *
+ * While the callback of a chosen reason is still running, the sheet is held: taps outside do not
+ * close it and another choice is not delivered. DismissActionSheet still closes it at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
         /// Non-null exactly while a sheet created here is on screen; IsShowing reads this field.
         /// </summary>
         private IDynamicView _currentDynamicView;
+        /// <summary>
+        /// Selection state of the sheet in _currentDynamicView. Every sheet gets its own instance.
+        /// </summary>
+        private SheetSelection _currentSelection;
 
         public bool IsShowing => _currentDynamicView != null;
 
@@ -45,7 +52,8 @@
                 return Task.FromResult(0);
             }
 
-            var actionSheetView = CreateActionSheet(reasons, reasonSelectedCallback);
+            _currentSelection = new SheetSelection();
+            var actionSheetView = CreateActionSheet(reasons, reasonSelectedCallback, _currentSelection);
 
             _currentDynamicView = _dvAnimatorManager.CreateWithTranslate(
                 actionSheetView,
@@ -74,6 +82,13 @@
 
         private void HandleOnClickOutsideDynamicView()
         {
+            // Closing now would look like backing out of a cancellation that is already running.
+            if (_currentSelection != null && _currentSelection.IsInProgress)
+            {
+                Logger.Warn("A selected cancel reason is still being processed. Skip dismiss on outside click.");
+                return;
+            }
+
             // The returned task is discarded, so the handler does not wait for the dismiss
             // animation.
             DismissActionSheet();
@@ -87,18 +102,53 @@
             if (args.View == _currentDynamicView)
             {
                 _currentDynamicView = null;
+                _currentSelection = null;
             }
         }
 
 
-        private CancelReasonsActionSheetView CreateActionSheet(ICollection<AppointmentCancelReason> reasons, Func<AppointmentCancelReason, Task> reasonSelectedCallback)
+        private Task HandleOnReasonSelected(AppointmentCancelReason reason, Func<AppointmentCancelReason, Task> reasonSelectedCallback, SheetSelection selection)
         {
-            // The reason callback is passed through unchanged, so the sheet view decides whether
-            // to dismiss before calling it.
-            return new CancelReasonsActionSheetView(reasons, reasonSelectedCallback, DismissActionSheet);
+            if (selection.IsInProgress)
+            {
+                // Returning the running task, not a completed one, keeps a sheet that dismisses
+                // after the callback from closing before the first choice is processed.
+                Logger.Warn("A selected cancel reason is still being processed. Skip selection.");
+                return selection.CallbackTask;
+            }
+
+            selection.CallbackTask = reasonSelectedCallback(reason);
+            return selection.CallbackTask;
+        }
+
+
+        private CancelReasonsActionSheetView CreateActionSheet(ICollection<AppointmentCancelReason> reasons, Func<AppointmentCancelReason, Task> reasonSelectedCallback, SheetSelection selection)
+        {
+            // The callback captures this sheet's own selection state, so a callback that outlives
+            // its sheet does not hold the next one. The sheet view still decides whether to
+            // dismiss before calling it.
+            Func<AppointmentCancelReason, Task> singleSelectionCallback =
+                reason => HandleOnReasonSelected(reason, reasonSelectedCallback, selection);
+
+            return new CancelReasonsActionSheetView(reasons, singleSelectionCallback, DismissActionSheet);
         }
         
         private static readonly ILogger Logger = Log.ForContext<SelectCancelReasonActionSheetService>();
 
+
+        /// <summary>
+        /// Tracks the choice made on a single sheet.
+        /// </summary>
+        private sealed class SheetSelection
+        {
+            /// <summary>
+            /// Task of the last delivered choice; null until a reason is chosen.
+            /// </summary>
+            public Task CallbackTask { get; set; }
+
+            // A failed or canceled task counts as completed, so the user can choose again.
+            public bool IsInProgress => CallbackTask != null && !CallbackTask.IsCompleted;
+        }
+
     }
 }
